The single-chart waveform view only ever plots samples from 0.01 s before the event start to 0.02 s after it. Anything recorded outside that range is silently dropped, and zooming cannot bring it back because the points never reach the chart. Let the chart's view model switch, while it is open, between that window and everything that was captured, with bound charts picking up the new points on each switch. The present window stays the default, and the two-chart model keeps getting the series it gets today. Putting a control for this on the screen is separate work.

The limit sits in one condition inside CreateSeries: a sample is added only if x is at least -0.01 and at most 0.02, where x is seconds from the origin. Both numbers are literals, so no caller can ask for anything else. The constructor then fills ItemsSource1 to ItemsSource4 once from that result, and whatever falls outside the range is gone as far as the chart is concerned.

The zoom behaviour does not help with this. Zooming works on the points the chart has been given, and these points are filtered out earlier, while the lists are built. So the need has two halves: CreateSeries must accept a different range, and the view model must be able to build its series again after construction.

A concrete case shows the loss. The comment beside the condition describes a waveform that begins at -0.005 s with a step of 0.0001 s, so sample k lies at -0.005 + k × 0.0001. If it has 512 samples, the last one lies at 0.0461 s. Today roughly samples 0 to 250 survive and the remaining 261 or so are discarded. With the full capture switched on, all 512 are kept, at the same x values, and with it off the result is the same as now.

A second case is starker. A waveform that begins 0.05 s after the origin contributes no point at all today, because every x is already above 0.02. Nothing on the chart hints that it exists. With the wider setting all of its samples appear, at their true offsets from the event start.

For the range I give CreateSeries two further optional parameters, windowStart and windowEnd, placed after origin and defaulting to constants that hold -0.01 and 0.02. EventProfileWaveTwoChartViewModel calls this method with three arguments for its start waveforms and with four for its stop waveforms. Both forms still compile and still resolve to the old bounds, so that model needs no change.

Simply widening the literals is the obvious shortcut, and I reject it. It would change both charts of the two-chart model as well, and it would take away the close view around the event start, which is a sensible thing to open with. The default has to stay narrow and the wide view has to be asked for.

I also consider exposing the two bounds as editable numbers on the view model. That invites questions about reversed bounds and half-typed values, and about which of two changes triggers a rebuild. What is missing is access to the dropped samples, and one boolean answers that. The parameters on CreateSeries leave room for finer control later if somebody wants it.

For the full capture I pass negative and positive infinity as the bounds. The condition keeps its shape, with inclusive comparisons on both sides, and any finite x passes. That avoids a second code path through the loop and avoids computing the extent of the data first, which would only reproduce what the loop already works out for each sample.

Rebuilding needs the inputs, so the view model keeps the event and the waveform list in readonly fields. The cost is that the raw waveforms stay in memory as long as the view model does, where before it held only the filtered points. I accept that, since fetching them again would be slower and would need a service this class has no reason to know. It also means a rebuild reads the list as it stands at that moment; the caller probably leaves it alone after handing it over, but that is worth a check.

The four calls move from the constructor into a private LoadSeries method, which picks the bounds from ShowFullCapture and assigns the four properties. The constructor calls it at the same point, before the titles are read, so the order of work there holds. The flag is false at that time, so the opening series use the old bounds.

The item sources are plain auto-properties today, which is fine when they are set once before anything binds. Once they can change later, a bound chart would keep showing the old lists. They therefore get backing fields and raise a change notification when set. I leave out an equality check there, because each successful build returns a new list and a check would practically never skip anything. The ShowFullCapture setter does compare, so writing the same value again builds nothing.

Failure needs a thought. CreateSeries is documented to show the error itself and return null, for instance when the event has no start timestamp. For such an event a switch runs the four calls again, so the user probably sees the same errors once more, and the item sources are null as they are after a failed construction. That matches how the class behaves at opening, so I add no special handling. The setter raises its own notification after the series are in place, so a listener that reacts to the flag finds the matching data.

Two things remain to be checked outside this class. A chart that has been zoomed in may keep its zoom when the lists are replaced, in which case the user has to zoom out to see the added range; how the charting library treats that has to be tried on screen. The number of points also grows with the capture, to the total sample count per channel, so a long recording is worth trying too. Neither affects the view as it opens.

A test should build the view model with a voltage waveform that starts 5 ms before the event and has 512 samples at a 0.0001 s step. It should pin that ItemsSource1 initially holds only points between -0.01 and 0.02, that switching on yields 512 points and notifications for all four item sources and the flag, and that switching off restores the first set. A further check should call CreateSeries with three and with four arguments and confirm that the narrow window still applies. Samples near 0.02 are best avoided as exact expectations, since x is a floating-point value and may land on either side.

@@ -1,8 +1,10 @@
 /*
  * Builds the data for one chart that plots channels 1 to 4 of an event's waveform samples against
  * time. The constructor calls the static CreateSeries once per channel, reads the chart and axis
- * titles from the application strings, and attaches a zoom behaviour; the two-chart model in this
- * namespace reuses CreateSeries. CreateSeries reports its own errors and returns null, while any
+ * titles from the application strings, and attaches a zoom behaviour. Changing ShowFullCapture
+ * builds the four series again, either for the short window around the event start or for every
+ * captured sample; the two-chart model in this namespace reuses CreateSeries with the short
+ * window. CreateSeries reports its own errors and returns null, while any
  * other constructor failure is logged and shown in an error window. Closing the screen clears the
  * behaviour.
  */
@@ -27,7 +29,20 @@
 
     public class EventProfileWaveOneChartViewModel : Screen
     {
+        // Plotted range in seconds from the origin, unless the full capture is asked for.
+        private const double DefaultWindowStart = -0.01;
+        private const double DefaultWindowEnd = 0.02;
+
+        // Kept so that the series can be built again when ShowFullCapture changes.
+        private readonly ClassifiedEventViewModel _classifiedEvent;
+        private readonly IList<Waveform> _waveforms;
+
         private IBehaviour _chartBehaviour;
+        private IList<Tuple<double, double>> _itemsSource1;
+        private IList<Tuple<double, double>> _itemsSource2;
+        private IList<Tuple<double, double>> _itemsSource3;
+        private IList<Tuple<double, double>> _itemsSource4;
+        private bool _showFullCapture;
 
         #region Constructors
 
@@ -35,12 +50,9 @@
         {
             try
             {
-                // Each call walks the full waveform list again; a channel the data lacks yields an
-                // empty list, not an error.
-                this.ItemsSource1 = CreateSeries(waveforms, classifiedEvent, 1);
-                this.ItemsSource2 = CreateSeries(waveforms, classifiedEvent, 2);
-                this.ItemsSource3 = CreateSeries(waveforms, classifiedEvent, 3);
-                this.ItemsSource4 = CreateSeries(waveforms, classifiedEvent, 4);
+                _classifiedEvent = classifiedEvent;
+                _waveforms = waveforms;
+                LoadSeries();
 
                 this.ChartTitle = Client.Assets.Resources.ApplicationStrings.EventProfileWaveChartView_Chart1Title;
                 this.XAxisTitle = Client.Assets.Resources.ApplicationStrings.EventProfileWaveChartView_XAxisTitle;
@@ -88,11 +100,18 @@
 
         /// <summary>
         /// Builds (seconds from origin, sample value) points for one channel across all
-        /// waveforms, keeping only points from -0.01 s to 0.02 s; the origin is the event start
+        /// waveforms, keeping only points from windowStart to windowEnd, both inclusive and in
+        /// seconds from the origin; by default -0.01 s to 0.02 s. The origin is the event start
         /// unless given. Returns null after showing the error if anything throws, for example when
         /// the event has no start timestamp.
         /// </summary>
-        internal static IList<Tuple<double, double>> CreateSeries(IList<Waveform> waveforms, ClassifiedEventViewModel classifiedEvent, int channel, DateTime? origin = null)
+        internal static IList<Tuple<double, double>> CreateSeries(
+            IList<Waveform> waveforms,
+            ClassifiedEventViewModel classifiedEvent,
+            int channel,
+            DateTime? origin = null,
+            double windowStart = DefaultWindowStart,
+            double windowEnd = DefaultWindowEnd)
         {
             try
             {
@@ -138,8 +157,8 @@
                     {
                         // Skipped samples still advance x, so later samples keep their correct
                         // times; with the 0.0001 s step above, sample k lies at -0.005 + k ×
-                        // 0.0001 s, so roughly samples 0 to 250 are kept.
-                        if (x >= -0.01 && x <= 0.02)
+                        // 0.0001 s, so the default window keeps roughly samples 0 to 250.
+                        if (x >= windowStart && x <= windowEnd)
                         {
                             items.Add(Tuple.Create(x, (double)v));
                         }
@@ -158,6 +177,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the series of all four channels for the current ShowFullCapture value. The full
+        /// capture uses an unbounded window, so every sample is kept.
+        /// </summary>
+        private void LoadSeries()
+        {
+            double windowStart = ShowFullCapture ? double.NegativeInfinity : DefaultWindowStart;
+            double windowEnd = ShowFullCapture ? double.PositiveInfinity : DefaultWindowEnd;
+
+            // Each call walks the full waveform list again; a channel the data lacks yields an
+            // empty list, not an error.
+            this.ItemsSource1 = CreateSeries(_waveforms, _classifiedEvent, 1, null, windowStart, windowEnd);
+            this.ItemsSource2 = CreateSeries(_waveforms, _classifiedEvent, 2, null, windowStart, windowEnd);
+            this.ItemsSource3 = CreateSeries(_waveforms, _classifiedEvent, 3, null, windowStart, windowEnd);
+            this.ItemsSource4 = CreateSeries(_waveforms, _classifiedEvent, 4, null, windowStart, windowEnd);
         }
 
         public void ShowMessage(string message)
@@ -208,15 +244,66 @@
 
         /// <summary>
         /// Channel 1 points as (seconds from event start, value); null if CreateSeries failed.
-        /// ItemsSource2 to 4 hold channels 2 to 4.
-        /// </summary>
-        public IList<Tuple<double, double>> ItemsSource1 { get; private set; }
-
-        public IList<Tuple<double, double>> ItemsSource2 { get; private set; }
-
-        public IList<Tuple<double, double>> ItemsSource3 { get; private set; }
-
-        public IList<Tuple<double, double>> ItemsSource4 { get; private set; }
+        /// ItemsSource2 to 4 hold channels 2 to 4. All four are replaced, with a change
+        /// notification each, when ShowFullCapture changes.
+        /// </summary>
+        public IList<Tuple<double, double>> ItemsSource1
+        {
+            get { return _itemsSource1; }
+            private set
+            {
+                _itemsSource1 = value;
+                NotifyOfPropertyChange(() => ItemsSource1);
+            }
+        }
+
+        public IList<Tuple<double, double>> ItemsSource2
+        {
+            get { return _itemsSource2; }
+            private set
+            {
+                _itemsSource2 = value;
+                NotifyOfPropertyChange(() => ItemsSource2);
+            }
+        }
+
+        public IList<Tuple<double, double>> ItemsSource3
+        {
+            get { return _itemsSource3; }
+            private set
+            {
+                _itemsSource3 = value;
+                NotifyOfPropertyChange(() => ItemsSource3);
+            }
+        }
+
+        public IList<Tuple<double, double>> ItemsSource4
+        {
+            get { return _itemsSource4; }
+            private set
+            {
+                _itemsSource4 = value;
+                NotifyOfPropertyChange(() => ItemsSource4);
+            }
+        }
+
+        /// <summary>
+        /// False, the default, plots only the short window around the event start; true plots
+        /// every captured sample. The series are built again before the change is notified.
+        /// </summary>
+        public bool ShowFullCapture
+        {
+            get { return _showFullCapture; }
+            set
+            {
+                if (_showFullCapture != value)
+                {
+                    _showFullCapture = value;
+                    LoadSeries();
+                    NotifyOfPropertyChange(() => ShowFullCapture);
+                }
+            }
+        }
 
         public string XAxisTitle { get; private set; }
 
